When a parameter file has been uploaded to the autopilot, the window always reports success, even if the autopilot never answered for some parameters or some lines were never sent. An operator can then fly with settings that were not applied.

At the end of an upload, tell the operator how many parameters got no confirmation, name the first few, and say how many lines were unusable. The full details belong in the log. A fully confirmed upload keeps today's success message. It is fine if a parameter without an answer holds the upload slightly longer.

The upload ends with one unconditional call that shows the T8007 text, 参数上传成功, once the loop has run through. Nothing on the way there remembers whether any entry was answered. The sending loop runs while uploadParamReplyComplete is false and send_times is below 10, and when it gives up, the code simply advances the progress and goes on to the next line. So an upload in which nothing was answered finishes with the same words as a perfect one.

There is a second silent loss earlier in the loop. A line that splits into fewer than five fields hits a bare continue, and so does a line whose fourth field does not parse as a float. Neither is sent and neither leaves a trace. A file made entirely of such lines would send nothing at all and still be announced as a successful upload. For an autopilot configuration, this is the wrong default: the operator has no reason to look again.

The information I need already exists at the right moments. Right after the sending loop, uploadParamReplyComplete says whether the current entry was answered, and uploadParamID still holds its name. At the two continue statements I have the raw line. I therefore keep two lists, unconfirmedParams and skippedLines, declared before the try so that they are still in scope where the closing message is chosen.

Simply reading the flag after the loop would be unfair to the last attempt, though. send_times goes up directly after a send and the loop condition is tested at once, so the tenth send gets practically no time to be answered. Over a serial link, a reply needs some time to travel back, and I would list parameters that were in fact accepted. I add a short wait after the loop, in steps of 10 ms up to uploadReplyGraceMs, which is 100. It stops as soon as the flag turns true, and an entry already answered does not enter it.

The cost falls only on entries without an answer, at roughly a tenth of a second each. With 50 silent entries that is about five seconds more. The wait also checks upLoadParametersMode and IsClose, so a cancel does not have to sit out the remaining steps, and the check at the top of the loop then leaves the upload as it does today. If the cancel falls on the very last line, the loop just ends and the summary appears; that seems acceptable to me.

I considered sending the unanswered entries again in a second round. That is a bigger step: the type-dependent sending code would have to be shared between rounds, and the traffic to the autopilot would change. Even then, some entries could stay unanswered and a report would still be needed. The report is the missing piece, so I leave the number of sends and the packets as they are.

Take a file with three lines: ROLL_P with value 3.5 and type 9, PITCH_P with value 2 and type 9, and YAW_P with the text abc as its value. Suppose the autopilot answers only for ROLL_P. Under the present lines, PITCH_P uses up its ten tries, YAW_P is skipped by the failed TryParse, and the window says 参数上传成功. Under the new lines, PITCH_P lands in unconfirmedParams after the extra wait and the YAW_P line in skippedLines. The window then says 参数上传结束，1个参数未收到飞控确认：PITCH_P，1行内容无效未发送.

With the same file, correct values throughout and an answer for every entry, both lists stay empty. The new method then takes its first branch and shows the T8007 text through the same LanguageHelper call as before. That branch matters, because a translated success message already exists and people are used to it. Only an upload with something to report gets different words.

A long list of names would not fit a progress window, and a dead link could produce hundreds of them. So the message carries the total count and at most five names, followed by three dots when there are more. With seven unanswered entries it says 7 and names the first five. The log gets every name in one entry and each unusable line in an entry of its own, so nothing is lost by the shortening.

The new wording is written as literals and not fetched through LanguageHelper with a fresh key. The language tables live elsewhere, and a key I make up could already be taken by another text. The drawback is that operators using another language see Chinese in this one case until proper entries exist. That is a follow-up in the language data and does not justify guessing a key here.

The loop also has a success message of its own, shown when IsCompelete is true after a progress step. The closing message replaces it anyway, but it must not claim success in the meantime, so I tie it to both lists being empty. The comment on the ten tries says the code simply moves on, which is no longer the whole story, so I correct it, and the opening summary gets a sentence on the report. One assumption still has to be checked: the receive side probably compares the reply with uploadParamID before it sets the flag. If it did not, a late reply could count for the wrong entry.

A test should pin down the closing message for four cases: everything answered, one entry unanswered, one unusable line, and more than five unanswered entries. The first must give exactly the T8007 text. The others must give the right counts, the first five names in file order, and the dots only when names are left out. A further check worth having is a reply that arrives within the extra wait after the tenth send: that entry must not be listed.

@@ -4,7 +4,8 @@
  * each port name in turn at 19200 baud, and a receive handler flags the port as correct once a
  * known two-byte header arrives; the completion handler then selects that port. The download
  * worker requests missing parameters until all arrive and writes them XOR'ed into
- * fyconfigFilePath. The upload worker reads that file back and sends each entry with retries.
+ * fyconfigFilePath. The upload worker reads that file back and sends each entry with retries,
+ * then reports the entries that got no reply and the lines it could not send.
  * parmsFileWriteLock keeps the two from touching the file at once. checkToUpdate runs UpdateGCS,
  * which may launch the updater and exit, then UpdateExe. getLostLogPack re-requests missing
  * 90-byte log chunks.
@@ -408,6 +409,44 @@
         #endregion
 
         #region 上传参数
+        // Longest extra wait, in ms, for the reply to an entry after its last send.
+        private const int uploadReplyGraceMs = 100;
+        // At most this many parameter names go into the message; the log gets all of them.
+        private const int uploadShownNamesMax = 5;
+
+        // Shows how an upload ended: the usual success text when every entry was confirmed,
+        // otherwise the number of unconfirmed parameters and of lines that were not sent.
+        private void showUploadParamsResult(List<string> unconfirmedParams, List<string> skippedLines)
+        {
+            if (unconfirmedParams.Count == 0 && skippedLines.Count == 0)
+            {
+                paramFormProcessBarNew?.setMessage(LanguageHelper.GetText("T8007", Global.CurrentLanguage.Logogram, "参数上传成功..."));
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("参数上传结束");
+            if (unconfirmedParams.Count > 0)
+            {
+                int shown = Math.Min(unconfirmedParams.Count, uploadShownNamesMax);
+                message.Append("，" + unconfirmedParams.Count + "个参数未收到飞控确认：");
+                message.Append(string.Join(", ", unconfirmedParams.GetRange(0, shown)));
+                if (shown < unconfirmedParams.Count)
+                {
+                    message.Append("...");
+                }
+                LogHelper.Info(typeof(FrmMain), "未收到飞控确认的参数：" + string.Join(", ", unconfirmedParams));
+            }
+            if (skippedLines.Count > 0)
+            {
+                message.Append("，" + skippedLines.Count + "行内容无效未发送");
+                foreach (string line in skippedLines)
+                {
+                    LogHelper.Info(typeof(FrmMain), "未发送的参数行：" + line);
+                }
+            }
+            paramFormProcessBarNew?.setMessage(message.ToString());
+        }
+
         void uploadParamsToAutoplot()
         {
             if (IsClose)
@@ -421,6 +460,9 @@
             if (paramFormProcessBarNew != null)
             {
                 paramFormProcessBarNew?.setMessage(LanguageHelper.GetText("T8005", Global.CurrentLanguage.Logogram, "进度条初始化..."));
+                // Declared outside the try because the closing message needs both lists.
+                List<string> unconfirmedParams = new List<string>();
+                List<string> skippedLines = new List<string>();
                 try
                 {
                     parmsFileWriteLock.EnterReadLock();
@@ -454,15 +496,21 @@
                         string[] param = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
                         if (param.Length < 5)
+                        {
+                            skippedLines.Add(line);
                             continue;
+                        }
 
                         uploadParamID = param[2];
                         if (!float.TryParse(param[3], out uploadParamValue))
+                        {
+                            skippedLines.Add(line);
                             continue;
+                        }
 
                         // Sends the same PARAM_SET up to 10 times, 3 ms apart, and stops early
-                        // once uploadParamReplyComplete turns true. After the tenth try it moves
-                        // on to the next line whether or not a reply came.
+                        // once uploadParamReplyComplete turns true. After the tenth try it waits
+                        // a little longer, notes the entry if no reply came, and moves on.
                         uploadParamReplyComplete = false;
                         int send_times = 0;
                         while (!uploadParamReplyComplete && send_times < 10)
@@ -509,10 +557,22 @@
                             }
                             send_times++;
                         }
+                        // The last send is followed directly by the loop test, so its reply gets
+                        // some extra time before the entry counts as unconfirmed.
+                        for (int waited = 0; waited < uploadReplyGraceMs; waited += 10)
+                        {
+                            if (uploadParamReplyComplete || !upLoadParametersMode || IsClose)
+                                break;
+                            Thread.Sleep(10);
+                        }
+                        if (!uploadParamReplyComplete)
+                        {
+                            unconfirmedParams.Add(uploadParamID);
+                        }
                         // Progress advances once per line that reached the send loop, whether or
                         // not a reply came.
                         paramFormProcessBarNew.KCurrentProgress++;
-                        if (paramFormProcessBarNew.IsCompelete)
+                        if (paramFormProcessBarNew.IsCompelete && unconfirmedParams.Count == 0 && skippedLines.Count == 0)
                         {
                             paramFormProcessBarNew?.setMessage(LanguageHelper.GetText("T8007", Global.CurrentLanguage.Logogram, "参数上传成功..."));
                         }
@@ -543,7 +603,7 @@
                 }
                 // Not reached after a cancel return or an exception, because both return from
                 // inside the try.
-                paramFormProcessBarNew?.setMessage(LanguageHelper.GetText("T8007", Global.CurrentLanguage.Logogram, "参数上传成功..."));
+                showUploadParamsResult(unconfirmedParams, skippedLines);
             }
         }
         #endregion
